A message can only cover a single ProcedureRecord. When one procedure has several records to announce, the result is a separate message for each, and every one repeats the same header, document line and manager block. We want one message that covers any number of records of one procedure, in the order given. The shared parts should appear once, and a creditor identified by registration numbers should not be introduced again for consecutive records. Asking for a message about no records should be refused. Messages about a single record must keep exactly the text they have today.

BuildMessage takes one ProcedureRecord and puts the message together in a fixed order: the header from ProcedureMessageBuilder, a separator, the body from BuildBody, another separator, the manager block, and the decree text when settings.ShowDateNextCourtHearing is true. Nothing in that signature lets a caller hand over two records, so a procedure with several of them can only be announced as several complete messages.

Most of that repetition has nothing to do with the record. The header is built from the settings and from procedure.IdentifierValue4, procedure.DebtorId and procedure.Id. The manager block depends on the manager row alone. Even inside BuildBody, the first line comes from FoundationTextBuilder.GetDocumentText(procedure, ...), which never looks at the record. Only what follows it, the creditor, numbers, total, code, title and dates, varies.

The simplest answer would be to let callers call BuildMessage in a loop and concatenate the results. That gives a long text in which the header and manager block come back for every record, and if the decree is switched on it comes back as well. Callers can't trim this afterwards without knowing the wording of each section, so the joining has to happen here, where the sections are still separate pieces.

The real obstacle is that BuildBody mixes three levels: a line about the procedure, lines about the creditor, and lines about the record. I split it along those levels. BuildCreditorLines writes the name and the optional numbers line, BuildRecordLines writes everything from the total to the modification date, and BuildBody writes the document line once and then walks the records. The statements inside each piece keep their present order, so for one record the pieces put back together read as they do now.

For the public side I add BuildJointMessage next to BuildMessage instead of giving BuildMessage a second overload. The existing signature stays as it is, and a separate name avoids any ambiguity over a null literal in the last argument. Both methods end up in a private ComposeMessage, which holds the current assembly. BuildMessage simply passes a one-element array, so there is one layout to maintain and the two entry points can't drift apart.

The next question is what to do when neighbouring records belong to the same creditor. Repeating the name and numbers above each total adds nothing, so BuildBody remembers the creditor lines it last produced and leaves them out when the next record yields the same text. Comparing the finished text is deliberate: it is what the reader sees, it needs no assumption about whether two records share the same Status row, and it already covers both the declined full name and the plain Name.

That comparison would be too eager for creditors without registration numbers. Two different people can carry the same full name, and if neither has numbers their creditor lines are identical. Merging them would make two creditors look like one. So the lines are dropped only when the numbers text is not empty; otherwise the creditor is introduced for every record. At worst that repeats a name, which is far better than attributing someone's total to another person.

I considered grouping all records by creditor with GroupBy, which would also catch a creditor who returns later in the list. It would move records away from the order the caller chose, though, and that order may well be chronological. Looking only at the immediately preceding record keeps the order intact. A caller who wants every numbered creditor introduced once can sort the list by creditor first.

Take two records of one procedure, both for Creditor A with the same Inn and Ogrn, with totals 100 and 250. Today BuildMessage has to be called twice. Each result holds the header, the document line, Creditor A, the numbers and the manager block, and the only differences are the total 100 or 250 and the other record details. With BuildJointMessage there is one text: header, document line, Creditor A, numbers, the details with 100, two line breaks, the details with 250, and then a single manager block.

If the second of those records belongs to Creditor B instead, B's lines differ from A's, so they are written after the two line breaks and before the 250. With three records in the order A, B, A, Creditor A is introduced twice, because the comparison only looks one record back. And if both records are for a person with the same declined name and no numbers, that name appears above both totals.

An empty collection needs a decision. Without a check the text would have a header, a document line and a manager block with no creditor between them, which looks like a finished message but says nothing. I refuse it with an ArgumentException before anything is composed. The sequence is copied with ToList first, so a lazily produced one is enumerated only once, and a null sequence already fails in that call. Whether all the records really belong to the given procedure can't be told from the lines here, so that stays the caller's duty and the summary comment says so.

Between records I use the two line breaks that the existing comment describes in front of the decree text. That needs no new entry in StringTable, and the message keeps one convention for setting blocks apart. I leave out numbering and a grand total: both would need new wording, and a total would depend on what GetTotal returns, which I would have to check first. The record code also stays raw, since the comment beside it says plainly that no trailing character is stripped there.

The comments need to follow the code. The header says the file builds a message about one ProcedureRecord and names a single entry point, and neither of those holds any longer. The summary on FormatRegistrationNumbers says an empty result makes BuildBody drop the numbers line; that now happens in BuildCreditorLines, and an empty result also decides that the creditor is repeated, so it should mention both. The only new import is System.Collections.Generic, for IEnumerable.

Tests should first pin the compatibility promise: for one record, BuildMessage and BuildJointMessage return the same string, and that string matches what BuildMessage gives now, both with a title and closing date and without them. After that come the joint cases: two neighbouring records of a numbered creditor show the creditor once, two same-named creditors without numbers show the name twice, and A, B, A keeps its order. Finally, the manager block and the decree appear exactly once for several records, and an empty list throws ArgumentException.

@@ -1,12 +1,14 @@
 /*
- * Builds the text of a message about one ProcedureRecord, and splits a person's full name into
- * name parts. BuildMessage is the public entry point. It joins a header from
- * ProcedureMessageBuilder, the body from BuildBody and the manager block from BuildManagerBlock.
- * When the settings ask for it, it also adds decree text from MessageTextFormatter. BuildBody
- * relies on FormatRegistrationNumbers for the creditor's Inn and Ogrn line; all methods are static
- * and share no mutable state.
+ * Builds the text of a message about one or several ProcedureRecords of one procedure, and splits
+ * a person's full name into name parts. BuildMessage (one record) and BuildJointMessage (several)
+ * are the public entry points for messages. Both go through ComposeMessage, which joins a header
+ * from ProcedureMessageBuilder, the body from BuildBody and the manager block from
+ * BuildManagerBlock. When the settings ask for it, it also adds decree text from
+ * MessageTextFormatter. BuildBody relies on FormatRegistrationNumbers for the creditor's Inn and
+ * Ogrn line; all methods are static and share no mutable state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Writes Inn first, then Ogrn, with StringTable.LocalText487() between them only when both
         /// are written; Person2 creditors get PersonOgrnFormat, others OgrnFormat. With neither
-        /// value the result is empty, and BuildBody then drops the numbers line.
+        /// value the result is empty; BuildCreditorLines then drops the numbers line, and BuildBody
+        /// introduces the creditor anew for every record.
         /// </summary>
         private static string FormatRegistrationNumbers(BankContactCollection.ContactRow contact)
         {
@@ -76,22 +79,28 @@
 
         /// <summary>
         /// For the Person2 group the creditor's full name goes through TextUtils.DeclinePhrase with
-        /// Padezh.Genitive, otherwise the plain Name is used. Numbers, title and closing date
-        /// appear only when present, while a missing code or modification date is written as
-        /// StringTable.MissingValue(), so those two lines are always emitted.
-        /// </summary>
-        private static string BuildBody(ManagerProcedureDataSet.ManagerProcedureRow procedure, ProcedureRecord record)
+        /// Padezh.Genitive, otherwise the plain Name is used. The numbers line appears only when
+        /// numbers is not empty.
+        /// </summary>
+        private static string BuildCreditorLines(ProcedureRecord record, string numbers)
         {
             string creditorName = record.Status.CreditorGroupId == RecordHelper.GetEnumGuid(RecordHelper.CreditorGroup.Person2)
                 ? TextUtils.DeclinePhrase(record.Status.FullName, Padezh.Genitive)
                 : record.Status.Name;
-            string documentText = FoundationTextBuilder.GetDocumentText(procedure, Padezh.Nominative, false, true, true);
-            string numbers = FormatRegistrationNumbers(record.Status);
-            var sb = new StringBuilder();
-            sb.AppendFormat(StringTable.DocumentFormat(), documentText);
+            var sb = new StringBuilder();
             sb.AppendFormat(StringTable.CreditorFormat(), creditorName);
             if (!string.IsNullOrEmpty(numbers))
                 sb.AppendFormat(StringTable.NumbersFormat(), numbers);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Title and closing date appear only when present, while a missing code or modification
+        /// date is written as StringTable.MissingValue(), so those two lines are always emitted.
+        /// </summary>
+        private static string BuildRecordLines(ProcedureRecord record)
+        {
+            var sb = new StringBuilder();
             sb.AppendFormat(StringTable.TotalFormat(), record.GetTotal());
             // The raw record code is used here, with no trailing-character stripping as GetCode
             // does.
@@ -112,16 +121,67 @@
         }
 
         /// <summary>
-        /// Sections are joined with StringTable.Separator(); the decree text is preceded by two
-        /// line breaks and added only when settings.ShowDateNextCourtHearing is true.
+        /// Writes the document line once, then every record in the given order, with two line breaks
+        /// between records. The creditor lines are left out when they equal those of the record just
+        /// before. Creditors without registration numbers are always written, since equal names
+        /// alone do not prove that it is the same creditor.
+        /// </summary>
+        private static string BuildBody(ManagerProcedureDataSet.ManagerProcedureRow procedure, IEnumerable<ProcedureRecord> records)
+        {
+            string documentText = FoundationTextBuilder.GetDocumentText(procedure, Padezh.Nominative, false, true, true);
+            var sb = new StringBuilder();
+            sb.AppendFormat(StringTable.DocumentFormat(), documentText);
+            string previousCreditor = null;
+            foreach (ProcedureRecord record in records)
+            {
+                if (previousCreditor != null)
+                    sb.AppendLine().AppendLine();
+                string numbers = FormatRegistrationNumbers(record.Status);
+                string creditorLines = BuildCreditorLines(record, numbers);
+                if (string.IsNullOrEmpty(numbers) || creditorLines != previousCreditor)
+                    sb.Append(creditorLines);
+                sb.Append(BuildRecordLines(record));
+                previousCreditor = creditorLines;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message about a single record; ComposeMessage describes the layout.
         /// </summary>
         public static string BuildMessage(EfrsbMessageSettingsInfo settings, ManagerProcedureDataSet.ManagerProcedureRow procedure,
             ManagerDataSet.ManagerRow manager, ProcedureRecord record)
         {
+            return ComposeMessage(settings, procedure, manager, new[] { record });
+        }
+
+        /// <summary>
+        /// Builds one message about several records, kept in the given order. All records must
+        /// belong to the given procedure, which is not checked here. An empty sequence is refused
+        /// with an ArgumentException, since the message would name no creditor.
+        /// </summary>
+        public static string BuildJointMessage(EfrsbMessageSettingsInfo settings, ManagerProcedureDataSet.ManagerProcedureRow procedure,
+            ManagerDataSet.ManagerRow manager, IEnumerable<ProcedureRecord> records)
+        {
+            var recordList = records.ToList();
+            if (recordList.Count == 0)
+                throw new ArgumentException("At least one record is required.", "records");
+            return ComposeMessage(settings, procedure, manager, recordList);
+        }
+
+        /// <summary>
+        /// Sections are joined with StringTable.Separator(); the decree text is preceded by two
+        /// line breaks and added only when settings.ShowDateNextCourtHearing is true. Header,
+        /// manager block and decree text are written once, however many records there are.
+        /// </summary>
+        private static string ComposeMessage(EfrsbMessageSettingsInfo settings, ManagerProcedureDataSet.ManagerProcedureRow procedure,
+            ManagerDataSet.ManagerRow manager, IEnumerable<ProcedureRecord> records)
+        {
             var sb = new StringBuilder();
             sb.Append(ProcedureMessageBuilder.BuildMessageById(settings, procedure.IdentifierValue4, procedure.DebtorId, procedure.Id, true));
             sb.Append(StringTable.Separator());
-            sb.Append(BuildBody(procedure, record));
+            sb.Append(BuildBody(procedure, records));
             sb.Append(StringTable.Separator());
             sb.Append(BuildManagerBlock(manager));
             if (settings.ShowDateNextCourtHearing)
